The tax code check in this text box is harder to read than the rules it implements. Letters and digits are compared as raw character numbers, the remainder modulo 23 is assembled from a division, a multiplication and a subtraction, the ten control letters are filled in slot by slot, and several locals hold dummy values before receiving their real ones. Anyone comparing the code with the CIF rules has to translate it first. Make these calculations read directly as the rules they express. Every code must get the same verdict and the same computed control character as today.

The arithmetic here is right, so this is about legibility only. The branch test compares `ch1` with 88, 89 and 90, and a comment has to explain that those numbers are 'X', 'Y' and 'Z'. When a condition needs a decoding table beside it, the condition itself should change. C# compares a `char` with a character literal directly, so writing 'X', 'Y' and 'Z' gives the same comparison, and the comment can then say only which branch those starts take.

The same habit appears in the seventh-digit handling of the weighted checksum, where `ch1 >= 48 && ch1 <= 57` means "is an ASCII digit", and the value is then obtained by turning the character into a string and parsing it. I write the bounds as '0' and '9' and take the value as `ch1 - '0'`. Inside that range the two conversions agree for all ten digits. I avoid `char.IsDigit` as the guard, because it also accepts digits from other scripts, which the present bounds exclude and for which the subtraction would give nonsense.

In the mod-23 check, `num3`, `num4` and `result2` together compute a remainder. Integer division truncates in C#, and `%` is defined to match it, so `result1 - result1 / 23 * 23` and `result1 % 23` are equal for any `int`. That includes the 0 left by a failed parse, which selects index 0, 'T', both ways.

Take "12345678Z". Today `result1` is 12345678, `num3` becomes 536768, `num4` becomes 12345664 and `result2` is 14, which picks 'Z' from the table and matches the last character. With the operator, 12345678 % 23 is 14 straight away, so the letter and the true result are the same. For "X1234567L" the leading X becomes 0, the number is 1234567, and the remainder is 19 under both forms, giving 'L'.

Once the remainder is direct, the rest of that ending shrinks as well. The blank test on `s` can never fail, because `s` is always one character cut from a literal made only of letters. So `flag` always ends up as the comparison between `tcCodigo` and `s`. I can assign `tcLetra` from the table and return the comparison, which leaves `s` and `flag` without a purpose. The out parameter still receives the expected letter whether or not it matches, and that has to hold because a caller completing a short code probably relies on it.

The prefix replacement has a smaller version of the same awkwardness: `str1.Substring(1, length1 - 1)` spells out "everything after the first character", which `Substring(1)` already means. With that, `length1` is not needed either. The substitution of 0, 1 and 2 for X, Y and Z stays a switch. A lookup string would be shorter, but the three cases state the rule plainly and already carry a good explanation.

For the control letters, the code allocates an array sized by `num3`, assigns ten elements separately and then gives the result a second name. An initializer puts all ten on one line, where the order starting with J at index 0 is visible at a glance. I keep it a `string[]` rather than a plain string: the chosen element goes into the string `s`, and changing the element type would force conversions at each use for no gain.

The locals `c` and `index` start as a space and a zero and are overwritten before they mean anything. Declaring each where its real value is computed removes that false start. "B12345674" exercises this path: the digits before the seventh contribute 12 and 9, and the seventh is '7'. Today parsing it gives `num5` as 7; '7' - '0' also gives 7. `num6` is then 14, the sum is 26 and `index` is 4 in both cases. Under a start that takes a letter, index 4 is "D" in the old array and in the initializer.

Nothing changes for the forms that use this control. They create it and set `_Validacion`, and none of the signatures, prompts or events are involved. I leave the two checksum methods separate and keep their local naming, since merging or renaming them would hide a simple equivalence behind a larger reshuffle.

A test should pin the equivalence rather than the spelling. I would cover a plain number with its right letter and with a wrong one, one code for each of the X, Y and Z starts, a number whose remainder is 0, and company codes covering every control index from 0 to 9 with both digit and letter endings. A non-digit in the seventh position is also worth a case, since it must still contribute 0 rather than throw.

@@ -101,9 +101,9 @@
             if (str.Length < 8)
                 return this.notificarCifIncorrecto();
             ch1 = Convert.ToChar(str.Substring(0, 1));
-            // The codes 88, 89 and 90 are 'X', 'Y' and 'Z'. Those starts, like a leading digit,
-            // take the `_Validar_CIF_Per` branch.
-            if (char.IsLetter(ch1) && ch1 != 88 && ch1 != 89 && ch1 != 90)
+            // Codes starting with 'X', 'Y' or 'Z', like those with a leading digit, take the
+            // `_Validar_CIF_Per` branch.
+            if (char.IsLetter(ch1) && ch1 != 'X' && ch1 != 'Y' && ch1 != 'Z')
             {
                 // Nine characters include the control character, so the checksum decides the
                 // result.
@@ -209,46 +209,34 @@
         /// </summary>
         private bool _Validar_CIF_Per(string tcCodigo, out string tcLetra)
         {
-            string s = string.Empty;
-            string tcCodigo1 = string.Empty;
             int result1 = 0;
-            bool flag = false;
-            tcCodigo1 = tcCodigo.Substring(0, 1);
+            string tcCodigo1 = tcCodigo.Substring(0, 1);
             string str1 = tcCodigo.Trim();
             tcCodigo = str1.Substring(str1.Length - 1, 1);
-            int length1 = str1.Length;
             switch (tcCodigo1)
             {
                 case "X":
                     // A leading X, Y or Z is replaced by 0, 1 or 2 so the code parses as a number.
                     // For example, "X1234567L" becomes "01234567L".
-                    str1 = "0" + str1.Substring(1, length1 - 1);
+                    str1 = "0" + str1.Substring(1);
                     break;
                 case "Y":
-                    str1 = "1" + str1.Substring(1, length1 - 1);
+                    str1 = "1" + str1.Substring(1);
                     break;
                 case "Z":
-                    str1 = "2" + str1.Substring(1, length1 - 1);
+                    str1 = "2" + str1.Substring(1);
                     break;
             }
             string str2 = "TRWAGMYFPDXBNJZSQVHLCKET";
-            s = "";
             // A trailing letter is dropped before parsing; otherwise the whole string is parsed. A
             // failed parse leaves 0.
             if (!string.IsNullOrWhiteSpace(tcCodigo) && char.IsLetter(Convert.ToChar(tcCodigo)))
                 int.TryParse(str1.Substring(0, str1.Length - 1), out result1);
             else
                 int.TryParse(str1, out result1);
-            // The remainder modulo 23 is worked out by hand. For 12345678, 12345678 − 536768 × 23
-            // = 14, and table index 14 is 'Z'.
-            int num3 = result1 / 23;
-            int num4 = num3 * 23;
-            int result2 = result1 - num4;
-            s = str2.Substring(result2, 1);
-            if (!string.IsNullOrWhiteSpace(s))
-                flag = tcCodigo == s;
-            tcLetra = s;
-            return flag;
+            // For 12345678, the remainder modulo 23 is 14, and table index 14 is 'Z'.
+            tcLetra = str2.Substring(result1 % 23, 1);
+            return tcCodigo == tcLetra;
         }
 
         /// <summary>
@@ -260,25 +248,11 @@
         {
             bool flag = false;
             string s = string.Empty;
-            char c = ' ';
             int num1 = 0;
             int num2 = 0;
-            int index = 0;
-            int num3 = 10;
-            string[] strArray = new string[num3];
-            strArray[0] = "J";
-            strArray[1] = "A";
-            strArray[2] = "B";
-            strArray[3] = "C";
-            strArray[4] = "D";
-            strArray[5] = "E";
-            strArray[6] = "F";
-            strArray[7] = "G";
-            strArray[8] = "H";
-            strArray[9] = "I";
-            string[] saLetraControl = strArray;
+            string[] saLetraControl = { "J", "A", "B", "C", "D", "E", "F", "G", "H", "I" };
             string tcCodigo1 = tcCodigo.Substring(1, 7);
-            c = Convert.ToChar(tcCodigo.Substring(tcCodigo.Length - 1, 1));
+            char c = Convert.ToChar(tcCodigo.Substring(tcCodigo.Length - 1, 1));
             // At indexes 1, 3 and 5, each digit is added as is. At indexes 0, 2 and 4, each digit
             // is doubled and both digits of the product are added. A letter in any of these
             // positions aborts with an empty `tcLetra`.
@@ -297,12 +271,12 @@
             // aborting.
             char ch1 = Convert.ToChar(tcCodigo1.Substring(6, 1));
             int num5 = 0;
-            if (ch1 >= 48 && ch1 <= 57)
-                num5 = Convert.ToInt32(ch1.ToString());
+            if (ch1 >= '0' && ch1 <= '9')
+                num5 = ch1 - '0';
             int num6 = num2 + 2 * num5 % 10 + 2 * num5 / 10;
             // For "A58818501", the digits 5881850 give 14 + 15 = 29, so (10 − 9) % 10 = 1. A
             // leading 'A' then yields "1", which matches the final character.
-            index = (10 - (num1 + num6) % 10) % 10;
+            int index = (10 - (num1 + num6) % 10) % 10;
             string str3 = tcCodigo.Substring(0, 1);
             // K, P, Q, R, S and W take a letter from `saLetraControl` (index 0 → J, 1–9 → A–I). A,
             // B, E, H, J, U and V take the digit. Other starts follow the form of the entered last
